The AM/PM entries in the time format list describe only the half of the day in which the list is built, so users see "PM" in the afternoon and never learn the morning designator. Each description should show both of the culture's designators, whatever the time.

The constructor takes the current time and formats it with the culture to get the AM/PM text. That one string decides whether the t and tt entries exist and also serves as the description for tt, while t gets its description from the same moment through the " t" format. The hour, minute and second entries describe a whole range, such as "00 - 59", so a lone "PM" is the odd one out. It also changes with the clock. TimeFormatsResourceEditor builds this list from the bundle's language, so the text a user reads there probably depends on when the editor is opened.

I format midnight and noon of the current day and join the two results. With an en-US culture at 15:00, the present code gives "P" for t and "PM" for tt, and at 09:00 it gives "A" and "AM". Afterwards both times give "A / P" and "AM / PM". I use a slash because the dash already means a numeric range in this list. Reading AMDesignator and PMDesignator from the culture's format info would work for tt, but t would then need its own shortening rule. Going through ToString leaves that to the framework, and the leading space in " t" still keeps it from being read as a standard format.

Two cases need care. In some languages both designators start with the same character, as with Korean 오전 and 오후, so t would read "오 / 오"; equal texts collapse to one. If a culture has only one designator, that one is shown without a dangling slash. Such a culture now gets its two entries all day, where today they come and go with the hour. A culture with neither still gets none, so the count stays at eight or ten.

Tests should pin the en-US descriptions, the collapsed Korean t, a cloned culture with one designator blanked, and one with both blanked. None of them needs to control the clock, since the time of day no longer affects the result. Any code that compares these descriptions with a single designator would notice the new text, which is worth checking, although Characters remains the natural thing to match on.

@@ -1,7 +1,7 @@
 /*
  * Builds, for one culture, an ordered list of time format specifiers: 12- and 24-hour hours,
- * minutes and seconds, each with a range description. The two AM/PM entries are appended only when
- * the culture yields a non-empty designator for the current time. The list therefore holds eight
+ * minutes and seconds, each with a range description. The two AM/PM entries describe both halves of
+ * the day and are appended only when the culture has a designator. The list therefore holds eight
  * entries, or ten with AM/PM. It is fixed after construction and exposed only through enumeration.
  */
 using System;
@@ -68,9 +68,9 @@
 					Description = "00 - 59"
 				}
 			};
-			// Cultures whose designator formats as empty get no t or tt entries at all.
-			string amPmDesignator = now.ToString("tt", culture);
-			if (!string.IsNullOrEmpty(amPmDesignator))
+			// Cultures whose designators both format as empty get no t or tt entries at all.
+			string amPmDesignators = JoinDesignators(now.Date, "tt", culture);
+			if (!string.IsNullOrEmpty(amPmDesignators))
 			{
 				// AddRange places the designator entries after the seconds entries, keeping the
 				// groups in display order.
@@ -80,16 +80,28 @@
 					{
 						Type = StringResources.TimeFormatSpecifiersType_AMPM,
 						Characters = "t",
-						Description = now.ToString(" t", culture).Trim()
+						Description = JoinDesignators(now.Date, " t", culture)
 					},
 					new DateTimeFormatSpecifier
 					{
 						Type = StringResources.TimeFormatSpecifiersType_AMPM,
 						Characters = "tt",
-						Description = amPmDesignator
+						Description = amPmDesignators
 					}
 				});
 			}
+		}
+
+		// Formats midnight and noon; an empty or repeated designator is left out of the result.
+		private static string JoinDesignators(DateTime midnight, string format, System.Globalization.CultureInfo culture)
+		{
+			string am = midnight.ToString(format, culture).Trim();
+			string pm = midnight.AddHours(12).ToString(format, culture).Trim();
+			if (am.Length == 0 || am == pm)
+			{
+				return pm;
+			}
+			return pm.Length == 0 ? am : am + " / " + pm;
 		}
 
 		/// <summary>
